In the domain synchronisation window, once the group list has been narrowed with a phrase there is no way back to the full list short of reopening the window: pressing the button with an empty phrase only asks for one. Pressing it with a blank phrase should bring back the same list the window opens with. A phrase that matches nothing should say so instead of silently leaving an empty list. A failed lookup should leave the previous list intact, never a half-filled one, and a chosen group that is no longer listed should not stay chosen.

The group list is filled in two places. Bindowanie asks ad for all groups when the form opens and adds each one to GrupycomboBoxEdit. The button handler does the same for a typed phrase, but clears the items first. The second path only runs when the phrase is not empty; with an empty phrase the handler shows "Wpisz frazę do wyszukania." and stops. So the full list is available exactly once, at opening, and the first filtering throws it away.

The handler has a second weakness in its ordering. It clears the items and only then calls GetAdGroupsFromAD with the phrase. If that call throws, the exception goes to the catch, but the list the user had is already gone. With the full list unreachable by then, a short domain outage leaves the user with an empty combo and a guess at a phrase as the only way forward.

The third gap is the chosen group. Nothing in the handler touches the text of the combo when the items are replaced, so a name picked from the old list can remain displayed although the new list does not contain it. That name is probably what the synchronising step reads, so the window could act on a group the user believes has been filtered away. Since I am defining what a reload means, this belongs to the same job.

I want one private method that loads the list for a given phrase and is used both at opening and by the button. A blank phrase selects the parameterless lookup, anything else selects the lookup with the phrase. The alternative is to keep the loop in Bindowanie and copy it into the handler for the empty case, but that makes three copies of the same loop, each needing the same care about ordering. Remembering the first list in a field is also possible, but it would show stale groups and would be of no use when the opening lookup itself failed.

Order inside the method matters most. I turn the result into a list before clearing anything, so that a lookup that fails, whether at the call or while its results are being read, leaves both the items and the chosen name as they were. I do not know here whether GetAdGroupsFromAD reads lazily, and with ToList it does not matter. I assume its result is a generic sequence, which is the likely shape for something looped over like this.

This has one consequence at opening. The comment in Bindowanie says the form still opens with whatever groups were added before an error. With the shared method a failure there gives an empty list instead of a partial one. I prefer that: a partial list looks complete and can hide the group someone needs, while an empty one is plainly the result of the error, and the button with a blank phrase now retries it. The comment has to say this, and so do the header and the remark on ad. The method also clears the combo at opening, which is harmless as long as the designer puts no items there; that is probably so.

Take a window opened with "Kadry", "Magazyn" and "Sekretariat", and "Magazyn" chosen. Typing "Kad" gives, under the present lines, a list with only "Kadry" while "Magazyn" is still displayed as the choice. Clearing the phrase and pressing the button again gives the prompt, and the list stays at "Kadry". Under the new lines the first press gives "Kadry" and an empty choice, because "Magazyn" is not among the results, and the second press brings back all three names.

With the phrase "xyz" and no matching group, the present code empties the list without a word. I keep the empty list, since it is the honest result, and add a message naming the phrase. The method returns the number of groups so that the handler can decide on the message; Bindowanie ignores the number, so opening the form in a domain without groups stays as quiet as it is now. A blank phrase with no results gets its own wording, as there is no phrase to quote.

A phrase of spaces only looks empty to the person typing it, so I test the trimmed length. I do not trim what goes to the lookup: a phrase such as "Dział IT " is still passed as typed, so existing searches keep their results. The comparison that decides whether the choice survives is exact, because both sides come from the same directory names.

The program's tests fetch the non-public Synchronizacja method by name, on an instance whose constructor has not run, so the new method needs a name of its own and I leave that one alone. Tests for this behaviour should pin down four things: a blank phrase after a filter restores the opening list, a lookup that throws leaves items and choice unchanged, a choice still present in the new list is kept, and one that is absent is cleared.

@@ -2,7 +2,8 @@
  * Lets an administrator switch Active Directory login on or off in the saved configuration and
  * import domain group members as operators. When the form opens, it loads the saved flag and fills
  * the group list from the current Windows user's domain. The filter button replaces that list with
- * the groups found for a typed phrase. Synchronizing finds the chosen group, then for each member
+ * the groups found for a typed phrase, or with the full list again when the phrase is blank.
+ * Synchronizing finds the chosen group, then for each member
  * finds or creates an Operatorzy row keyed by account name and domain, copies name and email from
  * AD, and saves everything in one submit. The Excel button hands a chosen workbook's rows to
  * SynchronizacjaClass instead.
@@ -29,8 +30,8 @@
 
 
         /// <summary>
-        /// Bound to the logged-in user's domain and shared by the initial group load and the
-        /// filtered reload.
+        /// Bound to the logged-in user's domain; every group list shown in the combo, full or
+        /// filtered, comes from it.
         /// </summary>
         private ActiveDirectory ad = new ActiveDirectory(Environment.UserDomainName);
         public SynchronizacjaDomenaFRM()
@@ -44,16 +45,14 @@
         {
 
 
-            // A failing AD lookup is shown in a dialog, and the form still opens with whatever
-            // groups were added before the error.
+            // A failing AD lookup is shown in a dialog, and the form still opens, with an empty
+            // group list; the filter button with a blank phrase tries the full list again.
             try
             {
                 LogowaniecheckEdit.Checked = konf.LogowanieAD;
 
 
-                var gr = ad.GetAdGroupsFromAD();
-                foreach (var a in gr)
-                    GrupycomboBoxEdit.Properties.Items.Add(a);
+                WczytajGrupy("");
 
 
             }
@@ -135,6 +134,31 @@
 
 
 
+        /// <summary>
+        /// Replaces the group list with the groups found for the phrase, or with all groups when
+        /// the phrase is blank. Returns the number of groups now listed.
+        /// </summary>
+        private int WczytajGrupy(string fraza)
+        {
+            // The whole result is read before the combo is touched, so a failing lookup leaves the
+            // previous list and choice as they were.
+            var grupy = fraza.Trim().Length == 0
+                ? ad.GetAdGroupsFromAD().ToList()
+                : ad.GetAdGroupsFromAD(fraza).ToList();
+
+            string wybrana = GrupycomboBoxEdit.Text;
+
+            GrupycomboBoxEdit.Properties.Items.Clear();
+            foreach (var a in grupy)
+                GrupycomboBoxEdit.Properties.Items.Add(a);
+
+            // A group that is no longer on the list must not stay chosen.
+            if (!grupy.Any(g => Convert.ToString(g) == wybrana))
+                GrupycomboBoxEdit.Text = "";
+
+            return grupy.Count;
+        }
+
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -190,16 +214,14 @@
         {
             try
             {
-                if (FiltrGrupytextEdit.Text.Length == 0)
-                    MsgInfo("Wpisz frazę do wyszukania.");
-                else
-                {
-                    // Clearing first makes the filtered result replace the list rather than add to
-                    // it.
-                    GrupycomboBoxEdit.Properties.Items.Clear();
-                    var gr = ad.GetAdGroupsFromAD(FiltrGrupytextEdit.Text);
-                    foreach (var a in gr)
-                        GrupycomboBoxEdit.Properties.Items.Add(a);
+                string fraza = FiltrGrupytextEdit.Text;
+                if (WczytajGrupy(fraza) == 0)
+                {
+                    // An empty list is explained, so it is not taken for a failed search.
+                    if (fraza.Trim().Length == 0)
+                        MsgInfo("Nie znaleziono grup w domenie.");
+                    else
+                        MsgInfo("Nie znaleziono grup dla frazy: " + fraza);
                 }
             }
             catch (Exception err)
